Renaming a model can make it vanish from the recent files list. If the file has already moved on disk when the history is told about the new path, the old entry counts as missing, an error is logged and nothing is saved. The renamed model should keep its position whether the file moves before or after that call, and its new path should appear only once.

ChangePath starts from new ModelFileAccessHistory(), and that constructor passes the saved list through CreateExistsPaths, so any path whose file is gone is dropped before the search for oldPath begins. That suits the other operations, but a rename is the one case where the old file is expected to disappear. If the move on disk comes first, the entry to be changed is already gone from the list, FindIndex returns -1, and the method logs that the path does not exist and returns without saving.

Take a saved list of a, b, c where b has just been moved to d. Today the constructor yields a, c, the lookup for b fails, and the file keeps b, which the next load discards as missing. The model drops out of the history even though it still exists under its new name. With the lookup done on the saved list as it stands, b is found at index 1 and the result is a, d, c. If the call comes before the move, b still exists, and both the present and the new behaviour give a, d, c.

The start screen's view model calls ChangePath with the current and the new path; whether it moves the file first still has to be checked. I don't want the method to depend on that order, since nothing in its signature hints at it. Asking callers to update the history before moving would only hide the trap, and would leave a wrong entry behind if the move then failed. So I let ChangePath build its instance from the unpruned saved list through a private constructor, and leave the public constructor's pruning alone, because plain readers of the history rely on it.

Skipping the early pruning means it has to happen later, otherwise a rename would write stale entries back. I do it after the replacement and exempt the replaced entry by its index, because newPath may not exist yet when the call precedes the move. There is a second trap here. With a saved list of a, b where b was deleted some time ago, renaming a to b makes the stale b look alive again, and the list would become b, b. Dropping every other entry equal to newPath leaves a single b, in the position a had. The same rule covers a rename that overwrites a model already in the history, which today can leave two equal entries.

A path that is not in the saved list at all still ends in the same error message with nothing written, and a missing or unreadable history becomes an empty list and takes that same route. Tests should pin down a rename recorded after the move and one recorded before it, both keeping the position; the reused-name case ending with one entry; an unrelated vanished file being pruned during a rename; and an unknown old path leaving the saved file untouched. The header comment speaks of the constructor as always loading and pruning, so it should now say the public one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a most-recent-first list of model file paths, saved as JSON under Unity's persistent data
  * folder and capped at MaxHistoryCount entries. Each static mutator builds a fresh instance, edits
- * its list and writes it back. The constructor loads the saved list and drops paths whose files no
+ * its list and writes it back. The public constructor loads the saved list and drops paths whose files no
  * longer exist. Every change therefore rewrites the whole file, and it also prunes files that have
  * vanished since the last save.
  */
@@ -43,6 +43,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the list as it is, without dropping paths whose files are missing.
+		/// </summary>
+		private ModelFileAccessHistory(List<string> unprunedPaths)
+		{
+			paths = unprunedPaths;
+		}
+
 		public static void StartAccessingSecurityScopedResources()
 		{
 		}
@@ -125,15 +133,26 @@
 			history.Save();
 		}
 
+		/// <summary>
+		/// Replaces oldPath with newPath at the same position. The file itself may be moved before
+		/// or after this call. Example: [a, b, c] with b changed to d gives [a, d, c].
+		/// </summary>
 		public static void ChangePath(string oldPath, string newPath)
 		{
-			var history = new ModelFileAccessHistory();
+			// When the file has already been moved, oldPath no longer exists on disk, so it has to
+			// be looked up before missing files are dropped.
+			var history = new ModelFileAccessHistory(ReadSaveJson()?.Paths ?? new List<string>());
 			// Only the first match is replaced. When there is no match, nothing is saved.
 			var index = history.paths.FindIndex(s => s.Equals(oldPath));
 
 			if (index > -1)
 			{
 				history.paths[index] = newPath;
+				// The changed entry stays even if newPath does not exist yet. Other copies of
+				// newPath and paths whose files are missing are dropped.
+				history.paths = history.paths
+					.Where((s, i) => i == index || (!s.Equals(newPath) && File.Exists(s)))
+					.ToList();
 			}
 			else
 			{
